Stamping a bridge costs far more than the bridge is worth on long, curved spans. Every chunk the span crosses tests all of its columns against the whole path, re-measuring each straight stretch every time, even when most of the path is nowhere near or the chunk sits above the highest tower. Make that cost follow the part of the span that can actually reach the chunk. Every block, tree ban and deck height must stay as today, with one exception: a path too small to measure should claim no columns, where today it claims all of them.

The cost sits in the way a column is placed against the span. `Stamp` visits 32 by 32 columns and calls `DistanceAlong` for each one. `DistanceAlong` then walks every stretch of `_path`, takes the difference of its two points, computes the length, divides to get a unit heading, and only then does the projection it wants. None of those first steps depend on the column. They give the same answers for the whole life of the bridge, because `_path` is fixed in the constructor.

The second part of the cost is that the walk is blind to where the chunk lies. Take a 240 m span running along X from zero, made of sixty 4 m stretches. One chunk performs 1024 times 60, or 61,440, stretch measurements, each with its own length and division. A chunk with its origin at X 64 can only be touched by the stretches around it, and the rest of the work merely confirms that distant stretches are distant.

The vertical direction has the same blindness. `Stamp` never looks at `chunk.OriginY` before it starts, so a chunk wholly above the tower heads goes through the full column walk and writes nothing. World features are stamped chunk by chunk, so a stack of chunks over a span probably includes a few of these.

I settle the fixed measurements first. The constructor already walks the path to accumulate `_reach`, so that loop is the natural place to record each stretch as a `Piece`: its ends, heading, length, metres to its start, and whether it opens or closes the path. With those in hand `_reach` has no reader left except the total, which becomes `_length`, and `Length` returns that. The accumulation order is unchanged, so the total that decides the long kind, the half-width and the tower places comes out the same.

Then I narrow what a chunk looks at. `PiecesNear` keeps a piece when its bounding box meets the chunk footprint widened by the deck half-width, the two-block tower band and one spare block. In the 240 m example the half-width is five, so the widening is eight and the box runs from 56 to 104 along X. That keeps the pieces from 52–56 through 104–108, fourteen in all, and the chunk does 14,336 measurements, none of which needs a length or a division for the heading.

The narrowing is only acceptable if it cannot change which piece a column belongs to. Nothing is stamped farther than the half-width plus two from the path. If a column's nearest piece is within that band, some point of the piece lies inside the widened box, so the piece is kept. If the nearest piece is outside the band, whatever remains is at least as far away, and the column is rejected as it is now. `Array.FindAll` preserves order, so a column equally far from two pieces still goes to the earlier one.

That tie rule is also why I keep comparing real distances. Comparing squared distances would save one more square root, but two squares that differ slightly can round to the same distance. At a joint between two pieces that could hand a column to a different neighbour and shift its position along the span. The output has to match block for block, so I leave the comparison exactly as it is.

A bounding box is a loose test for a single long diagonal piece, which can be kept by a chunk it only passes near. A real segment-against-box test would be tighter, but a bridge with one piece has nothing to gain beyond skipping the chunk, and such a chunk still gets correct answers at today's column count. The simple test errs only on the side of keeping too much, which is the safe direction.

For height I add `_topY`, built from the arch caps: 22 above the deck's base for a long span, which is the full arch plus a tower, and 4 for a short one, which is the full arch plus the railing. `Stamp` returns at once if the chunk starts above it. For a long bridge with its deck at 100 the limit is 122, so a chunk starting at 128 now ends immediately, while one starting at 96 is stamped as before. The bound uses the caps and not the actual rise, so it may be a little high but never too low. There is no matching limit downward, because posts and piers run down until they meet ground.

The signed offset goes away. `DistanceAlong` computes a cross product to sign `across`, yet `ShapeColumn`, `Stamp` and `OnDeck` all take `MathF.Abs` of it and `DeckAt` discards it. `Station` therefore carries a plain `Side`, plus `Along` and `Beyond`. The `length` out parameter goes too, since it was the same total for every column, and `Stamp` now reads `Length` once ahead of its loops. The public surface keeps its names and types, so the self tests and the title bridge that construct a bridge or read `HalfWidth`, `Length` and `Path` carry on unchanged.

One result does differ, on purpose. A path that collapses to one point gets a half-metre stub, and that half metre can vanish in float precision. A single point at X 8,388,608 plus 0.5 rounds back to 8,388,608, so the stretch has length zero and is skipped. Today `across` then falls back to zero, and `OnDeck` says yes for every column anywhere. In the new form there are no pieces, `Side` stays at `float.MaxValue`, and the bridge claims and stamps nothing. `DeckAt` is unaffected, since the distance along is zero in both.

The queries outside stamping, `ShapeColumn`, `CarriesDeck` and `DeckAt`, ask about one column at a time and have no chunk to narrow by. They go through the same `Locate` with the full list, and gain only the measurements taken once. I considered giving them a rough box check of their own, but callers probably consult `Bounds` already, and `DeckAt` has to answer for any column it is given.

The two-block tower reach currently appears as a bare 2 in `ShapeColumn` and `StampTower`, and is folded into the 3 of the constructor's pad. The narrowing now depends on the same figure, and if it ever fell short of what `StampTower` draws, pillars would be cut off at chunk borders. Naming it `TowerBand` and using it in all four places keeps them from drifting apart. The pad still comes to the half-width plus three.

A test should stamp curved short and long spans, with bends falling on chunk borders, and compare every block against a plain walk over the whole path. It should include negative coordinates, the chunks holding the tower pillars, and the two chunks either side of the top limit, which would also confirm that the cable never rises past the tower heads. A separate case should build the single-point path at X 8,388,608 and check that `CarriesDeck` is false there and far away, while an ordinary single-point path near the origin still carries its half-metre deck.

@@ -59,6 +59,10 @@
     /// The towers start and end this far in from each end of the deck.
     /// </summary>
     const float TowerInset = 8f;
+    /// <summary>
+    /// Tower pillars stand within this many blocks of the deck edge; nothing is stamped farther out.
+    /// </summary>
+    const int TowerBand = 2;
 
     /// <summary>The cable's lowest point above the mid-span deck, and the
     /// hanger spacing in meters.</summary>
@@ -84,11 +88,33 @@
     /// must run straight. DESIGN.md §23.4.</summary>
     internal const float RoadOffDeck = 2f;
 
+    /// <summary>One straight piece of the path: its ends, unit heading and
+    /// length, the meters along the path to its start, and whether it
+    /// opens or closes the path.</summary>
+    readonly record struct Piece(Vector2 From, Vector2 To, Vector2 Heading,
+        float Length, float Reach, bool First, bool Last)
+    {
+        /// <summary>True when the piece's bounding box meets the given box;
+        /// a diagonal piece may answer true without crossing it.</summary>
+        public bool Meets(Vector2 min, Vector2 max)
+            => MathF.Max(From.X, To.X) >= min.X && MathF.Min(From.X, To.X) <= max.X
+            && MathF.Max(From.Y, To.Y) >= min.Y && MathF.Min(From.Y, To.Y) <= max.Y;
+    }
+
+    /// <summary>Where a column sits against the span: distance to the path,
+    /// meters along it, and whether it lies past either end.</summary>
+    readonly record struct Station(float Side, float Along, bool Beyond);
+
     readonly Vector2[] _path;
     /// <summary>
-    /// Cumulative length: _reach[i] is the meters along the path to point i, so _reach[0] is 0.
-    /// </summary>
-    readonly float[] _reach;   // along length to each path point; last = total
+    /// The path's straight pieces in path order, measured once at construction.
+    /// </summary>
+    readonly Piece[] _pieces;
+    readonly float _length;    // meters along the whole path
+    /// <summary>
+    /// No block of the span stands above this Y.
+    /// </summary>
+    readonly int _topY;
     readonly int _deckY;
     readonly RectI _bounds;
     readonly bool _long;
@@ -186,14 +212,29 @@
             trimmed.Add(trimmed[0] + new Vector2(0.5f, 0f));
         _path = trimmed.ToArray();
         _deckY = deckY;
-        _reach = new float[_path.Length];
-        for (int i = 1; i < _path.Length; i++)
-            _reach[i] = _reach[i - 1] + Vector2.Distance(_path[i - 1], _path[i]);
+        var pieces = new List<Piece>(_path.Length - 1);
+        float reach = 0f;
+        for (int i = 0; i + 1 < _path.Length; i++)
+        {
+            var step = _path[i + 1] - _path[i];
+            float length = step.Length();
+            // Only the stub can fall short here, when its half meter rounds away at far
+            // coordinates; such a path has no piece and claims no column.
+            if (length >= 0.5f)
+                pieces.Add(new Piece(_path[i], _path[i + 1], step / length, length, reach,
+                                     First: i == 0, Last: i + 2 == _path.Length));
+            reach += length;
+        }
+        _pieces = pieces.ToArray();
+        _length = reach;
 
         // The long kind and the half-width both follow the trimmed length, not the raw path.
-        _long = _reach[^1] >= LongSpan;
-        _halfWidth = HalfWidthFor(_reach[^1]);
-        _towers = _long ? TowerPlaces(_reach[^1]) : Array.Empty<float>();
+        _long = _length >= LongSpan;
+        _halfWidth = HalfWidthFor(_length);
+        _towers = _long ? TowerPlaces(_length) : Array.Empty<float>();
+        // Full arch plus a tower for a long span (22 blocks), full arch plus the railing for a
+        // short one (4 blocks).
+        _topY = _deckY + (_long ? LongArchRiseCap + TowerHeight : ArchRiseCap + 1);
 
         float minX = _path[0].X, maxX = minX, minZ = _path[0].Y, maxZ = minZ;
         foreach (var p in _path)
@@ -204,7 +245,7 @@
             maxZ = MathF.Max(maxZ, p.Y);
         }
         // Pad covers the deck plus the two-block tower band beside it and one spare block.
-        int pad = _halfWidth + 3;
+        int pad = _halfWidth + TowerBand + 1;
         // The int casts truncate toward zero, so for negative coordinates the pad also absorbs the
         // partial block.
         _bounds = new RectI((int)minX - pad, (int)minZ - pad,
@@ -237,7 +278,7 @@
     public IReadOnlyList<Vector2> Path => _path;
 
     /// <summary>Deck length in meters; the towers stand at TowerPlaces.</summary>
-    public float Length => _reach[^1];
+    public float Length => _length;
 
     /// <summary>True for a span the long kind stamps (DESIGN.md §27.8).</summary>
     public bool IsCable => _long;
@@ -257,12 +298,12 @@
     /// within two blocks of the deck, banning trees there.</summary>
     public override bool ShapeColumn(int wx, int wz, ref ColumnShape shape)
     {
-        DistanceAlong(wx, wz, out float across, out float along, out _, out bool beyond);
+        var at = Locate(wx, wz, _pieces);
         // Outside the deck, only a column near a tower stays claimed, and then only within two
         // blocks of the deck edge.
-        if (beyond || (MathF.Abs(across) > _halfWidth && TowerNear(along) < 0))
+        if (at.Beyond || (at.Side > _halfWidth && TowerNear(at.Along) < 0))
             return false;
-        if (MathF.Abs(across) > _halfWidth + 2)
+        if (at.Side > _halfWidth + TowerBand)
             return false;
         shape.TreesBanned = true;
         return true;
@@ -272,15 +313,20 @@
     {
         // Assumes 32-cube chunks; Put and Down use the same bound.
         const int chunkSize = 32;
+        // Only upward is bounded: posts and piers run down until they meet ground.
+        if (chunk.OriginY > _topY) return;
+        var near = PiecesNear(chunk.OriginX, chunk.OriginZ, chunkSize);
+        if (near.Length == 0) return;
+        float length = Length;
         for (int z = 0; z < chunkSize; z++)
         for (int x = 0; x < chunkSize; x++)
         {
             int wx = chunk.OriginX + x;
             int wz = chunk.OriginZ + z;
-            DistanceAlong(wx, wz, out float across, out float along,
-                          out float length, out bool beyond);
-            if (beyond) continue;
-            float distance = MathF.Abs(across);
+            var at = Locate(wx, wz, near);
+            if (at.Beyond) continue;
+            float distance = at.Side;
+            float along = at.Along;
             // Towers are stamped before the deck test so the pillars beside the deck are reached
             // too.
             if (_long)
@@ -308,7 +354,7 @@
     void StampTower(Chunk chunk, int lx, int lz, float side, float along)
     {
         int tower = TowerNear(along);
-        if (tower < 0 || side > _halfWidth + 2) return;
+        if (tower < 0 || side > _halfWidth + TowerBand) return;
         // The tower's base follows the arch at the tower's own place, not at this column, so the
         // whole tower shares one height.
         int cap = _deckY + ArchAt(_towers[tower], Length);
@@ -447,56 +493,51 @@
     /// <summary>The deck's top Y over the given column.</summary>
     internal int DeckAt(int wx, int wz)
     {
-        DistanceAlong(wx, wz, out _, out float along, out float length, out _);
-        return _deckY + ArchAt(along, length);
+        return _deckY + ArchAt(Locate(wx, wz, _pieces).Along, Length);
     }
 
     bool OnDeck(int wx, int wz)
     {
-        DistanceAlong(wx, wz, out float across, out _, out _, out bool beyond);
-        return !beyond && MathF.Abs(across) <= _halfWidth;
-    }
-
-    /// <summary>Distance to the span and meters along it, with a flag for
-    /// cells past either endpoint: past-the-ends cells belong to the
-    /// connecting road and must read unowned (DESIGN.md §21.38).</summary>
-    void DistanceAlong(int wx, int wz, out float across, out float along,
-                       out float length, out bool beyond)
+        var at = Locate(wx, wz, _pieces);
+        return !at.Beyond && at.Side <= _halfWidth;
+    }
+
+    /// <summary>The pieces, in path order, that can own a stamped column of
+    /// the footprint at the given origin. A piece left out lies farther
+    /// from every column there than the tower band reaches, so the nearest
+    /// piece of any column worth stamping is always kept.</summary>
+    Piece[] PiecesNear(int originX, int originZ, int size)
+    {
+        // One spare block absorbs float rounding at far coordinates.
+        float band = _halfWidth + TowerBand + 1;
+        var min = new Vector2(originX - band, originZ - band);
+        var max = new Vector2(originX + size + band, originZ + size + band);
+        return Array.FindAll(_pieces, piece => piece.Meets(min, max));
+    }
+
+    /// <summary>Distance to the nearest of the given pieces and meters along
+    /// the path, with a flag for cells past either endpoint: past-the-ends
+    /// cells belong to the connecting road and must read unowned
+    /// (DESIGN.md §21.38). With no pieces the cell reads as endlessly far
+    /// from the span.</summary>
+    static Station Locate(int wx, int wz, Piece[] pieces)
     {
         var p = new Vector2(wx + 0.5f, wz + 0.5f);
-        length = _reach[^1];
-        across = float.MaxValue;
-        along = 0f;
-        beyond = false;
-        // The index of the final segment, the only one whose far end can count as beyond.
-        int last = _path.Length - 2;
-        for (int i = 0; i + 1 < _path.Length; i++)
-        {
-            var d = _path[i + 1] - _path[i];
-            float len = d.Length();
-            // Matches the constructor's half-meter trim, which leaves only the stub as a possible
-            // short segment; a stub is then skipped.
-            if (len < 0.5f) continue;
-            d /= len;
-            var relative = p - _path[i];
-            float t = Vector2.Dot(relative, d);
-            float clampedT = Math.Clamp(t, 0f, len);
-            var nearest = _path[i] + d * clampedT;
-            float dist = Vector2.Distance(p, nearest);
-            // The nearest segment wins; on a tie, the earlier segment keeps the cell.
-            if (dist < MathF.Abs(across))
+        var best = new Station(float.MaxValue, 0f, false);
+        foreach (var piece in pieces)
+        {
+            float t = Vector2.Dot(p - piece.From, piece.Heading);
+            float clampedT = Math.Clamp(t, 0f, piece.Length);
+            float side = Vector2.Distance(p, piece.From + piece.Heading * clampedT);
+            // The nearest piece wins; on a tie, the earlier piece keeps the cell.
+            if (side < best.Side)
             {
-                // signed lateral offset by the side of the path
-                float cross = relative.X * d.Y - relative.Y * d.X;
-                across = dist * (cross < 0f ? -1f : 1f);
-                along = _reach[i] + clampedT;
                 // Only overhang past the path's true ends counts as beyond; overhang at an inner
-                // bend lies on a neighbouring segment.
-                beyond = i == 0 && t < 0f || i == last && t > len;
+                // bend lies on a neighbouring piece.
+                bool beyond = piece.First && t < 0f || piece.Last && t > piece.Length;
+                best = new Station(side, piece.Reach + clampedT, beyond);
             }
         }
-        // When every segment was skipped, across reads zero and along zero, as if the cell sat at
-        // the path's start.
-        if (across == float.MaxValue) across = 0f;
+        return best;
     }
 }
